When a polyline contains a segment reference that cannot be converted, the error only says that the element is not a Segment3D and gives a type name. It does not say which entry in the segment list is at fault, so a long polyline has to be searched by hand. An empty entry in the list is worse: it surfaces as a bare NullReferenceException. Make the failure state the entry's position, the size of the list and what was found there, with an empty entry reported as the same exception type as other bad references. Valid polylines must convert as before.

The conversion of a polyline passes each reference in turn to ConvertSegment, which checks whether reference.Element is a Segment3D and otherwise throws an InvalidCastException. The message is built from a single fact, the type name of the element, with "null" standing in when there is no element. The position of the reference is lost before that point, because ConvertSegment is given to Select as a method group and receives nothing but the reference itself. That is the root of the problem: the place that reports the failure does not know where in the list it is.

There is a second gap in the same check. The pattern test reads reference.Element directly, so if the list holds a null entry, the dereference fails before the throw is ever reached. The caller then gets a NullReferenceException with no mention of segments at all, although the situation is the same kind of fault as a reference without an element: the source model is incomplete at one position.

Take a list of four references where the third has an element whose type is named Point3D. Today the message is "ReferenceElement.Element is not a Segment3D but Point3D." and the reader has to guess which of the four it means. With the position carried along, it becomes "Segments[2] (4 in total) cannot be converted: ReferenceElement.Element is not a Segment3D but Point3D." If the second entry of a two-entry list is null, today's result is the NullReferenceException; afterwards it is an InvalidCastException reading "Segments[1] (2 in total) cannot be converted: the entry itself is null."

Select has an overload that supplies the index, so I can pass the index and the list's count into ConvertSegment without replacing the query by a loop. ToList still runs everything at once and in order, which means the first bad reference still stops the conversion. I considered collecting every bad entry and reporting them together, but that would require checking all references before converting any, or holding back failures while conversion continues. Either is a larger change in behaviour than the missing information calls for. I write the index in the form Segments[2] because it reads as an indexer and so makes plain that counting starts at zero; a phrase such as "segment 3" would leave that open.

I keep InvalidCastException as the type. Code that already catches it for a wrong or missing element continues to work, and the null entry now joins it, which is the one change of exception type here. The wording of the wrong-type case keeps its present sentence as the tail of the new message. The missing-element case changes from "not a Segment3D but null" to a plain statement that ReferenceElement.Element is null, since nothing of a wrong type was found there. Anyone comparing the complete message text would notice these differences, and that is the purpose of the work.

Exceptions raised inside _segmentConverter.Convert are deliberately left alone. Wrapping them to add the position would change their type for callers, and they concern a segment that did resolve, which is a different fault. The public Convert method keeps its signature, so the region converter, which returns the result of calling it with a polyline, compiles and receives the same result for valid input. The exception is also worth documenting on that method, because it is the entry point where callers meet it, and the opening comment should say what the message now offers.

Tests should pin down three failing cases: an element of another type, a reference without an element, and a null entry. Each should expect InvalidCastException, and the bad entry should sit somewhere other than first, so that an index stuck at zero would be caught. The message should be checked for both the index and the total. One more test should convert a list of several valid segments and confirm that their number and order are preserved, since the call inside Select is the line on the successful path that changes shape.

@@ -1,7 +1,8 @@
 /*
  * Converts an exchange-model polyline into an internal polyline. Each segment reference is
  * resolved and handed to the injected segment converter, in source order. A missing or empty
- * segment list gives an empty polyline. A reference that does not resolve to a segment throws.
+ * segment list gives an empty polyline. A reference that does not resolve to a segment throws,
+ * and the message gives its position in the segment list and what was found there instead.
  */
 using System;
 using SyneLin.OpenModel;
@@ -34,6 +35,10 @@
 	/// Converts a OpenModel polyline to a DataModel polyline.
 	/// </summary>
 	/// <param name="source">The polyline to convert.</param>
+	/// <exception cref="InvalidCastException">
+	/// An entry of the segment list is null, has no element, or its element is not a segment.
+	/// The message contains the zero-based index of the first such entry.
+	/// </exception>
 	public PrideZa.DataModel.Common.Geometry3D.PolyLine3D Convert(SyneLin.OpenModel.Geometry3D.PolyLine3D source)
 	{
 		return new PrideZa.DataModel.Common.Geometry3D.PolyLine3D {
@@ -50,17 +55,36 @@
 		}
 		// ToList runs the conversion immediately, so a bad reference throws here rather than later
 		// when the segments are read. Output order matches input order.
-		return segments.Select(ConvertSegment).ToList();
+		// The index and count are passed along only for the error message.
+		return segments
+			.Select((reference, index) => ConvertSegment(reference, index, segments.Count))
+			.ToList();
 	}
 
-	private PrideZa.DataModel.Common.Geometry3D.Segment3D ConvertSegment(ReferenceElement reference)
+	private PrideZa.DataModel.Common.Geometry3D.Segment3D ConvertSegment(ReferenceElement? reference, int index, int count)
 	{
-		if (reference.Element is Segment3D segment)
+		if (reference?.Element is Segment3D segment)
 		{
 			return _segmentConverter.Convert(segment);
 		}
 
-		// A reference with no element reports "null" as the type name in the message.
-		throw new InvalidCastException($"ReferenceElement.Element is not a Segment3D but {reference.Element?.GetType().Name ?? "null"}.");
+		throw new InvalidCastException(
+			$"Segments[{index}] ({count} in total) cannot be converted: {DescribeBadReference(reference)}.");
+	}
+
+	// Says why a reference did not yield a segment. Only meant for references that failed the check.
+	private static string DescribeBadReference(ReferenceElement? reference)
+	{
+		if (reference is null)
+		{
+			return "the entry itself is null";
+		}
+
+		if (reference.Element is null)
+		{
+			return "ReferenceElement.Element is null";
+		}
+
+		return $"ReferenceElement.Element is not a Segment3D but {reference.Element.GetType().Name}";
 	}
 }
